When the business purchase form refuses a submission, the user gets only a short toast. The toast names the problem, but the user still has to find the right box and tap into it before correcting anything. We want a refused submission to also put the cursor in the field that caused it, ready for typing, with whatever is already written there left intact and not at risk of being overwritten by the next key press. The order of the checks and the toast texts must stay as they are. This saves a step on every correction, especially on a phone.

The submit handler is a chain of checks over four text inputs: company name, buyer, phone number and requirement. Each check that fails does the same two things. It calls TipManager.Instance.Toast with a fixed message, and it returns. Nothing in those branches touches the input that failed, so although the code knows exactly which field is wrong at that moment, it passes that knowledge on only as text in a toast. The user has to read it, match it to a box, and tap there.

The need follows from the shape of the chain. Because it stops at the first failure, a form with several problems is corrected one problem at a time, and each round costs another search for the right box. Every one of the nine refusals concerns exactly one InputField, so there is always an unambiguous place to send the cursor. No check spans two fields, which makes this a cheap thing to offer.

I want the toast and the focus to go together in one private method that takes the field and the message. The alternative is to write a focus call beside each of the nine toasts, but then the pairing is repeated nine times and a later check can easily forget half of it. With one method, a refusal in the handler still reads as one statement followed by return, and the conditions themselves do not need to move. I also considered folding the empty and sensitive word tests into a shared routine, since they look alike, but that reshapes the validation for no gain to the user, so I leave them.

The focus itself has a catch. ActivateInputField on a Unity InputField does not focus at once; it marks the field, and the field activates in its own LateUpdate. On activation it normally selects all of its text. For an empty field that is harmless. For a requirement that is a little too long it is nasty: the whole text is highlighted, and one key press replaces everything the user has written. The feature would then make the longest field the easiest one to lose.

So the focus has to be followed by moving the caret to the end, and that move has to come after the activation, or the selection simply overrides it. A coroutine fits: it activates the field, yields null, and calls MoveTextEnd(false) when it resumes in the next frame, by which time LateUpdate has run. Passing false means the selection is not extended, so the caret sits alone after the last character. The class is a component on a game object, so StartCoroutine is available to it, and the only import this asks for is System.Collections.

Take an empty company name. Under the present lines the first check is true, the toast says 企业名称不能为空, and the handler returns with the focus wherever the click on submit has left it. Under the new lines the same check is true and the same toast appears, and then nameInputField becomes active with the caret at position 0, since there is no text. The user can type the name straight away.

Now take a requirement of 201 ordinary characters with no sensitive words, with the other three fields valid. Today the length test 201 > 200 holds, the toast says 详细需求不能超过200个字, and the user must tap into the box. With the new behaviour the toast is identical, requireInputField takes the focus, and a frame later the caret stands at position 201 with nothing selected. One backspace brings the text to 200, which the comparison lets through. Without the caret move, that same backspace would delete all 201 characters.

A few edge cases are worth thinking through. If the user presses submit twice quickly, two coroutines may run for the same field, and both end with the caret in the same place. If the form is deactivated before the second frame, Unity stops the coroutine, so nothing acts on a hidden form. On a phone, activating the field normally brings up the on-screen keyboard, which is the intended effect here. The toast is shown before the focus starts, so the message does not depend on the focus succeeding. Whether the keyboard covers the toast probably depends on where the toast is drawn, and that should be checked on a device.

For the rest of the program nothing changes in how the form is used. OtherPackageGui opens it with GuiManager.Instance.Open<BusinessRequireGui>(), and that keeps working because both new members are private and no public signature moves. The summary at the top of the source describes what happens when a check fails, so it has to mention the cursor as well, or it would be incomplete.

A play mode test should pin down three things. For each of the nine refusals, the toast text is the one used today and the matching field is focused after two frames. For a field with text in it, the text is unchanged and the selection anchor and focus both equal its length. Finally, with two fields wrong at once, for example an empty name and an empty phone number, only the name field gets the focus, which confirms that the order of the checks still decides the outcome.

@@ -4,8 +4,10 @@
  * first: it resolves the service from the uFrame container and binds each input by its key in
  * GameObjectRef. OnInitDataStart resets the quantity control, and Close clears the four text
  * fields. The submit handler runs its checks in a fixed order, shows a toast for the first one
- * that fails and stops there, and closes the GUI only when the service reports success.
+ * that fails, puts the cursor in the field at fault and stops there, and closes the GUI only when
+ * the service reports success.
  */
+using System.Collections;
 using FensaBex.Common;
 using FensaBex.UFrameComponent;
 using uFrame.Kernel;
@@ -80,7 +82,7 @@
         {
             if (string.IsNullOrEmpty(nameInputField.text))
             {
-                TipManager.Instance.Toast("企业名称不能为空");
+                RejectInput(nameInputField, "企业名称不能为空");
                 return;
             }
 
@@ -89,42 +91,42 @@
             // requirement.
             if (!FilterHelp.Instance.FilterWord(nameInputField.text).Equals(nameInputField.text))
             {
-                TipManager.Instance.Toast("企业名称不能包含敏感词汇");
+                RejectInput(nameInputField, "企业名称不能包含敏感词汇");
                 return;
             }
 
             if (string.IsNullOrEmpty(buyerInputField.text))
             {
-                TipManager.Instance.Toast("采购人不能为空");
+                RejectInput(buyerInputField, "采购人不能为空");
                 return;
             }
 
             if (!FilterHelp.Instance.FilterWord(buyerInputField.text).Equals(buyerInputField.text))
             {
-                TipManager.Instance.Toast("采购人不能包含敏感词汇");
+                RejectInput(buyerInputField, "采购人不能包含敏感词汇");
                 return;
             }
             if (string.IsNullOrEmpty(phoneInputField.text))
             {
-                TipManager.Instance.Toast("手机号不能为空");
+                RejectInput(phoneInputField, "手机号不能为空");
                 return;
             }
 
             // Runs only after the empty check, so the regex never sees an empty string.
             if (!VerifyCellphoneNum(phoneInputField.text))
             {
-                TipManager.Instance.Toast("手机号码规范不符合");
+                RejectInput(phoneInputField, "手机号码规范不符合");
                 return;
             }
             if (string.IsNullOrEmpty(requireInputField.text))
             {
-                TipManager.Instance.Toast("详细需求不能为空");
+                RejectInput(requireInputField, "详细需求不能为空");
                 return;
             }
 
             if (!FilterHelp.Instance.FilterWord(requireInputField.text).Equals(requireInputField.text))
             {
-                TipManager.Instance.Toast("详细需求不能包含敏感词汇");
+                RejectInput(requireInputField, "详细需求不能包含敏感词汇");
                 return;
             }
 
@@ -132,7 +134,7 @@
             // 200-unit one passes.
             if (requireInputField.text.Length > 200)
             {
-                TipManager.Instance.Toast("详细需求不能超过200个字");
+                RejectInput(requireInputField, "详细需求不能超过200个字");
                 return;
             }
 
@@ -145,6 +147,28 @@
             }
             TipManager.Instance.Toast(isSucceed ? "提交成功" : "提交失败");
         }
+        /// <summary>
+        /// Shows why the form cannot be sent and moves the focus to the field that has to be
+        /// corrected. The caller still has to return.
+        /// </summary>
+        private void RejectInput(InputField field, string message)
+        {
+            TipManager.Instance.Toast(message);
+            StartCoroutine(FocusAtEnd(field));
+        }
+        /// <summary>
+        /// Focuses the field and leaves the caret after its last character with nothing selected.
+        /// </summary>
+        private IEnumerator FocusAtEnd(InputField field)
+        {
+            field.ActivateInputField();
+
+            // The field takes the focus in its LateUpdate and selects all of its text there, so
+            // the next key press would replace everything. The caret can be moved only after that.
+            yield return null;
+
+            field.MoveTextEnd(false);
+        }
         private bool VerifyCellphoneNum(string input)
         {
             // Whether the pattern must match the whole input or only part of it depends on the
